The student form settings can contradict themselves. An optional field can be marked Required while its Enabled flag is false, so the settings demand a value for a field the form does not show, and nothing in the settings input objects.

Saving such settings should be refused with a validation error for each contradictory field, naming both flags, with all contradictions reported together. This applies to every field that has both flags. Fields with only a Required flag or only an Enabled flag must be accepted as they are today. Settings already stored with a contradiction will need correcting before they can be saved again.

The header comment states the gap plainly: this class accepts a field marked Required while its Enabled flag is false. Enabled decides whether an optional field is shown and Required decides whether it must be filled, so that combination asks for a value the person filling in the form has no place to enter. The flags are independent auto-properties, and nothing connects the two halves of a pair.

The settings arrive through CreateOrEdit on the student settings service, which takes this DTO as its input. That makes the DTO the earliest place where a contradiction can be recognised, and the check needs nothing beyond the DTO's own values: no repository, no current user, no existing record. A rule with that shape belongs on the input type rather than in the service body.

I use IValidatableObject from System.ComponentModel.DataAnnotations, a standard contract for rules that span several properties. The base class stays EntityDto<int?>, so the interface is purely an extra on the declaration. ABP probably runs this contract for application service arguments before the method body executes, which is what turns the results into a refused save. That wiring sits outside this class and still has to be confirmed with one call through the service.

The obvious alternative is to repair the input quietly, either by switching Enabled on whenever Required is true or by clearing Required whenever Enabled is false. Both guess. An administrator who ticks Required and forgets Enabled wants the first, while one who hides a field and leaves Required ticked wants the second. The values alone cannot tell these apart, and a silent change to a saved setting is harder to notice than an error that names the two flags involved.

Another option is a custom attribute on each Required flag naming its partner. That would spread a string reference over twenty-five properties and need a new attribute type that looks the partner up by reflection. A small private helper that receives both values and both names does the same job with ordinary property access, and nameof keeps the reported names tied to the real properties if one is ever renamed.

The DTO is long, so one method with twenty-five checks at the bottom would sit far from the flags it describes. I group the checks by subject instead: names, addresses, contact numbers, health, email and passport, personal details, and admission. Each group sits directly after the last flag it covers, so whoever introduces another pair meets the matching check on the spot. Validate itself then only calls the seven groups in order and returns what they collected.

Take an input with IsSpecialCaseRequired true and IsSpecialCaseEnabled false. Today the object simply holds those two values and has no validation of its own to object. With the new check, the admission group passes both to CheckPair, the condition isRequired && !isEnabled is true, and one result comes back with the text "IsSpecialCaseRequired cannot be true while IsSpecialCaseEnabled is false." Its member names are IsSpecialCaseRequired and IsSpecialCaseEnabled, so a client can mark both controls.

Now take an input where IsLastNameRequired is true and every other flag is false. Validate returns an empty list, because the last name has no Enabled flag and no check mentions it. The same goes for the first name, and for the mobile number and ID card number, which the header describes as having only a Required flag. Treating a missing partner as "disabled" would wrongly reject perfectly normal settings, so the unpaired flags have to stay out of the rule entirely.

The other three combinations of a pair remain legal. Both false means a hidden optional field, Enabled alone means a visible optional field, and both true means a visible mandatory one. Only Required without Enabled is contradictory. A freshly constructed DTO has all flags false, as the constructor's comment says, so it passes without any special treatment.

All contradictions should come back in one go. If IsPermanentCityRequired and IsSpecialCaseRequired are both true with their Enabled flags false, the list holds two results, the address one first because that group runs earlier. Stopping at the first would make an administrator save, correct and save again for each mistake, which is tiresome on a form with this many switches. Collecting into a list that is passed through the groups gives this without nested iterators.

There is one consequence callers will notice. A record stored earlier with a contradictory pair can be loaded into the edit form, but sending it back unchanged is refused until one of the two flags is corrected. I accept that, because the alternative is to keep writing a setting that cannot be honoured. It is worth checking whether the settings page leaves Required ticked when Enabled is switched off; if it does, the message at least says exactly which two flags disagree.

The messages are plain English built from property names, not localised text. The class has no localisation source at hand, and reaching for one through the validation context would tie a simple DTO to service lookup. Since each result carries member names, a client that wants friendlier wording can build it from those. No property name, type or default changes, so the shape that is serialised or mapped stays as it is.

Two comments need attention. The header's last sentence becomes false and has to describe the new rule, including the exemption for unpaired flags. The comment above IsChildCountPerFeePackageEnabled and IsSpecialCaseEnabled says that neither has a Required partner, yet IsSpecialCaseRequired stands right below them. Checking the special case pair beside a comment that denies the pair exists would mislead the next reader, so I narrow that sentence to the child count flag, where it holds.

Tests should pin the rule pair by pair, since the likeliest mistake is a check that couples the wrong two flags. For each of the twenty-five pairs, setting only the Required flag should give exactly one result carrying that pair's names, and setting both should give none. Beyond that, one test with only unpaired Required flags set should return nothing, a default instance should return nothing, and one with two contradictions should return two results. A final test through the service should confirm that a contradictory input never reaches storage.

@@ -3,7 +3,8 @@
  * are shown and Required flags say which must be filled, alongside format strings, a username
  * prefix and custom field definitions. Most fields come as an Enabled/Required pair, but mobile
  * number, ID card number and first or last name, among others, have only a Required flag here.
- * This class accepts a field marked Required while its Enabled flag is false.
+ * Validation rejects a field marked Required while its Enabled flag is false. Flags that have no
+ * partner are not checked. Each group of checks sits right after the last flag it covers.
  */
 using System.Collections.Generic;
 using Abp.Application.Services.Dto;
@@ -13,7 +14,7 @@
 
 namespace JalriTor.StudentSetups.Dtos
 {
-    public class CreateOrEditStudentSettingDto : EntityDto<int?>
+    public class CreateOrEditStudentSettingDto : EntityDto<int?>, IValidatableObject
     {
         /// <summary>
         /// Starts with an empty custom field list so callers can add definitions without a null
@@ -59,6 +60,15 @@
 		 public  bool IsFirstNameRequired { get; set; }
 		 
 		 public  bool IsLastNameRequired { get; set; }
+
+        /// <summary>
+        /// Full, first and last name have no Enabled flag, so only the other two names are checked.
+        /// </summary>
+        private void AddNameErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsLocalizedNameEnabled, nameof(IsLocalizedNameEnabled), IsLocalizedNameRequired, nameof(IsLocalizedNameRequired));
+            CheckPair(results, IsMiddleNameEnabled, nameof(IsMiddleNameEnabled), IsMiddleNameRequired, nameof(IsMiddleNameRequired));
+        }
 		 
 		 public  bool IsPlaceOfBirthEnabled { get; set; }
 		 
@@ -85,6 +95,18 @@
 		 public  bool IsPermanentCityEnabled { get; set; }
 		 
 		 public  bool IsPermanentCityRequired { get; set; }
+
+        /// <summary>
+        /// Checks the place of birth together with the postal and permanent address flags.
+        /// </summary>
+        private void AddAddressErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsPlaceOfBirthEnabled, nameof(IsPlaceOfBirthEnabled), IsPlaceOfBirthRequired, nameof(IsPlaceOfBirthRequired));
+            CheckPair(results, IsPostalAddressEnabled, nameof(IsPostalAddressEnabled), IsPostalAddressRequired, nameof(IsPostalAddressRequired));
+            CheckPair(results, IsCityEnabled, nameof(IsCityEnabled), IsCityRequired, nameof(IsCityRequired));
+            CheckPair(results, IsPermanentAddressEnabled, nameof(IsPermanentAddressEnabled), IsPermanentAddressRequired, nameof(IsPermanentAddressRequired));
+            CheckPair(results, IsPermanentCityEnabled, nameof(IsPermanentCityEnabled), IsPermanentCityRequired, nameof(IsPermanentCityRequired));
+        }
 		 
 		 public  bool IsEmergencyNumberEnabled { get; set; }
 		 
@@ -105,6 +127,19 @@
 		 public  bool IsSecondaryMobile3Enabled { get; set; }
 		 
 		 public  bool IsSecondaryMobile3Required { get; set; }
+
+        /// <summary>
+        /// The main mobile number has no Enabled flag and is left out here.
+        /// </summary>
+        private void AddContactErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsPhoneNumberEnabled, nameof(IsPhoneNumberEnabled), IsPhoneNumberRequired, nameof(IsPhoneNumberRequired));
+            CheckPair(results, IsEmergencyNumberEnabled, nameof(IsEmergencyNumberEnabled), IsEmergencyNumberRequired, nameof(IsEmergencyNumberRequired));
+            CheckPair(results, IsEmergencyContactPersonEnabled, nameof(IsEmergencyContactPersonEnabled), IsEmergencyContactPersonRequired, nameof(IsEmergencyContactPersonRequired));
+            CheckPair(results, IsSecondaryMobile1Enabled, nameof(IsSecondaryMobile1Enabled), IsSecondaryMobile1Required, nameof(IsSecondaryMobile1Required));
+            CheckPair(results, IsSecondaryMobile2Enabled, nameof(IsSecondaryMobile2Enabled), IsSecondaryMobile2Required, nameof(IsSecondaryMobile2Required));
+            CheckPair(results, IsSecondaryMobile3Enabled, nameof(IsSecondaryMobile3Enabled), IsSecondaryMobile3Required, nameof(IsSecondaryMobile3Required));
+        }
 		 
 		 public  bool IsIllnessAlergyEnabled { get; set; }
 		 
@@ -113,6 +148,15 @@
 		 public  bool IsPhysicalImpairmentEnabled { get; set; }
 		 
 		 public  bool IsPhysicalImpairmentRequired { get; set; }
+
+        /// <summary>
+        /// Checks the illness and physical impairment flags.
+        /// </summary>
+        private void AddHealthErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsIllnessAlergyEnabled, nameof(IsIllnessAlergyEnabled), IsIllnessAlergyRequired, nameof(IsIllnessAlergyRequired));
+            CheckPair(results, IsPhysicalImpairmentEnabled, nameof(IsPhysicalImpairmentEnabled), IsPhysicalImpairmentRequired, nameof(IsPhysicalImpairmentRequired));
+        }
 		 
         /// <summary>
         /// RollNumberFormat and the other format strings are stored as given; nothing here checks
@@ -127,6 +171,16 @@
 		 public  bool IsPassportNumberEnabled { get; set; }
 		 
 		 public  bool IsPassportNumberRequired { get; set; }
+
+        /// <summary>
+        /// The ID card number has only a Required flag and its expiry date only an Enabled flag, so
+        /// neither is checked.
+        /// </summary>
+        private void AddEmailAndPassportErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsEmailEnabled, nameof(IsEmailEnabled), IsEmailRequired, nameof(IsEmailRequired));
+            CheckPair(results, IsPassportNumberEnabled, nameof(IsPassportNumberEnabled), IsPassportNumberRequired, nameof(IsPassportNumberRequired));
+        }
 		 
 		 public  bool IsIdCardNumberRequired { get; set; }
 		 
@@ -149,6 +203,17 @@
 		 public  bool IsLanguageEnabled { get; set; }
 		 
 		 public  bool IsLanguageRequired { get; set; }
+
+        /// <summary>
+        /// Checks the religion, nationality, blood group and language flags.
+        /// </summary>
+        private void AddPersonalDetailErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsReligionEnabled, nameof(IsReligionEnabled), IsReligionRequired, nameof(IsReligionRequired));
+            CheckPair(results, IsNationalityEnabled, nameof(IsNationalityEnabled), IsNationalityRequired, nameof(IsNationalityRequired));
+            CheckPair(results, IsBloodGroupEnabled, nameof(IsBloodGroupEnabled), IsBloodGroupRequired, nameof(IsBloodGroupRequired));
+            CheckPair(results, IsLanguageEnabled, nameof(IsLanguageEnabled), IsLanguageRequired, nameof(IsLanguageRequired));
+        }
 		 
         public  string MobileNumberFormat { get; set; }
         
@@ -174,13 +239,25 @@
         public bool IsAdmissionInClassRequired { get; set; }
         public bool IsAddressDetailsEnabled { get; set; }
         /// <summary>
-        /// These two flags have no Required partner, unlike the admission session and admission
-        /// class flags just above.
+        /// This flag has no Required partner, unlike the admission session and admission class
+        /// flags just above.
         /// </summary>
         public bool IsChildCountPerFeePackageEnabled { get; set; }
         public bool IsSpecialCaseEnabled { get; set; }
 
         public bool IsSpecialCaseRequired { get; set; }
+
+        /// <summary>
+        /// Checks the guardian, admission session, admission class and special case flags.
+        /// </summary>
+        private void AddAdmissionErrors(List<ValidationResult> results)
+        {
+            CheckPair(results, IsGuardianEnabled, nameof(IsGuardianEnabled), IsGuardianRequired, nameof(IsGuardianRequired));
+            CheckPair(results, IsAdmissionSessionEnabled, nameof(IsAdmissionSessionEnabled), IsAdmissionSessionRequired, nameof(IsAdmissionSessionRequired));
+            CheckPair(results, IsAdmissionInClassEnabled, nameof(IsAdmissionInClassEnabled), IsAdmissionInClassRequired, nameof(IsAdmissionInClassRequired));
+            CheckPair(results, IsSpecialCaseEnabled, nameof(IsSpecialCaseEnabled), IsSpecialCaseRequired, nameof(IsSpecialCaseRequired));
+        }
+
         /// <summary>
         /// The admission test, test date and interview date flags come without Required
         /// counterparts.
@@ -188,5 +265,37 @@
         public bool IsAdmissionTestEnabled { get; set; }
         public bool IsTestDateEnabled { get; set; }
         public bool IsInterviewDateEnabled { get; set; }
+
+        /// <summary>
+        /// Returns one error for every field that is marked Required while its Enabled flag is
+        /// false, so all contradictions are reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddNameErrors(results);
+            AddAddressErrors(results);
+            AddContactErrors(results);
+            AddHealthErrors(results);
+            AddEmailAndPassportErrors(results);
+            AddPersonalDetailErrors(results);
+            AddAdmissionErrors(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error naming both flags when the field is required but not enabled.
+        /// </summary>
+        private static void CheckPair(List<ValidationResult> results, bool isEnabled, string enabledName, bool isRequired, string requiredName)
+        {
+            if (isRequired && !isEnabled)
+            {
+                results.Add(new ValidationResult(
+                    requiredName + " cannot be true while " + enabledName + " is false.",
+                    new[] { requiredName, enabledName }));
+            }
+        }
     }
 }
